The System section accepts whatever the configuration file holds for its URLs and intervals. A manager or web service URL without a scheme, or with a scheme other than http or https, and a REST timeout or a polling wait of zero or below, are all read without complaint. The mistake only shows later, when the agent first calls the manager, starts its web service or waits between system-info requests, and far from the line that caused it. Bad values should be rejected when the section is loaded, with an error that names the attribute. The current defaults must still load.

Today every property in this section is a thin wrapper over the indexer. Each is declared with ConfigurationProperty, IsRequired = false and a default. Nothing constrains the value beyond the type conversion the configuration system does for int. So ManagerRestBaseUrl and WebServiceBaseUrl can be any string at all, and RestClientTimeoutMiliseconds and WaitBetweenSysInfoRequestsMiliseconds can be any int, including zero and negatives. The section is what AppConfig obtains through configuration.GetSection("System"), so that call is the natural point to catch bad values. Right now nothing there fails.

System.Configuration already has the right tool for this. Validator attributes sit next to ConfigurationProperty, and the configuration system runs them when it reads the attribute and when a value is assigned through the indexer. I prefer that to checking the values by hand in the getters. A getter check would fire only on first read and would repeat on every read. It would also not tie the error to the attribute in the file. A separate validation method that callers must remember to call is worse still, because AppConfig only casts the section and never calls anything like it.

For the two intervals I use IntegerValidator with MinValue = 1. The default MaxValue is already int.MaxValue, so the upper bound does not change. The doc summaries gain a sentence saying the value must be at least 1, so the comments stay true. For example, RestClientTimeoutMiliseconds="0" now loads as 0 and is passed on as a zero timeout. With the validator, loading the section fails and the error refers to RestClientTimeoutMiliseconds. A value of "1" still loads as 1, and the defaults 10000 and 30000 pass.

There is no built-in validator for URLs, so both URL properties get a CallbackValidator that points at a new public static method, ValidateBaseUrl(object), on SystemConfig itself. The callback has to be public and static for CallbackValidatorAttribute to find it by name, which is why it is not private. It throws ArgumentException when the value is null or blank, when it does not parse as an absolute Uri, or when the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. The configuration system probably wraps that exception in a ConfigurationErrorsException carrying the attribute name, but this is worth checking in a test. Uri needs the System namespace, so a using for it joins the existing System.Configuration one.

Take ManagerRestBaseUrl="localhost:8861" as an example. Today the getter returns that exact string. With the check, the text either fails to parse as an absolute URI or parses with a scheme that is not http or https, and in both cases it is rejected. "ftp://host:8861/" is rejected on the scheme. "http://localhost:8861/" and "https://localhost:8862/", the two defaults, both pass. That matters because the configuration system also runs validators against the DefaultValue when it builds the property. A default that failed its own validator would break loading of every configuration file, even ones that never set the attribute.

I deliberately do not require a trailing slash. Base URLs usually want one, because relative paths resolve against the last segment otherwise. But a configuration that omits it may work today through however the callers build their requests, and turning that into a load error would break a setup that currently runs. Likewise I do not touch ServerType. It has a usable default, and any check on it would be about the alarms file name rather than about this section's URLs and intervals. The comment on WebServiceBaseUrl about http versus https listening stays accurate, since both schemes remain allowed.

Callers are unaffected in shape. The property names, types, attribute keys and defaults are unchanged. AppConfig keeps casting the result of GetSection("System") to SystemConfig and exposing it as a property. The only visible difference is that a file containing a zero or negative interval, or a URL that is not an absolute http or https address, now fails at load time instead of later. Code that assigns through the setters is also checked, because the indexer runs the same validators.

Tests should pin down several cases. A section with no attributes loads and yields the five defaults. A timeout or wait of 0 or -1 is rejected, and a value of 1 is accepted. For the URLs, a value without a scheme, an ftp URL and a blank value are rejected, while an http URL without a trailing slash is accepted. One test should also check that the error raised for a bad URL mentions the offending attribute, so the message stays useful to whoever edits the file.

@@ -2,6 +2,7 @@
  * Exposes the System section's attributes as typed properties; each reads and writes the section's
  * value under its constant key and falls back to its default when the attribute is absent.
  */
+using System;
 using System.Configuration;
 
 namespace AlarmsAgent.Common.Config
@@ -28,7 +29,11 @@
         }
 
         const string s_ManagerRestBaseUrl = "ManagerRestBaseUrl";
+        /// <summary>
+        /// Must be an absolute http or https URL; anything else is rejected when the section is read.
+        /// </summary>
         [ConfigurationProperty(s_ManagerRestBaseUrl, IsRequired = false, DefaultValue = "http://localhost:8861/")]
+        [CallbackValidator(Type = typeof(SystemConfig), CallbackMethodName = nameof(ValidateBaseUrl))]
         public string ManagerRestBaseUrl
         {
             get { return (string)this[s_ManagerRestBaseUrl]; }
@@ -37,9 +42,10 @@
 
         const string s_RestClientTimeoutMiliseconds = "RestClientTimeoutMiliseconds";
         /// <summary>
-        /// In milliseconds, so the default 10000 is a 10-second timeout.
+        /// In milliseconds, so the default 10000 is a 10-second timeout. Must be at least 1.
         /// </summary>
         [ConfigurationProperty(s_RestClientTimeoutMiliseconds, IsRequired = false, DefaultValue = 10000)]
+        [IntegerValidator(MinValue = 1)]
         public int RestClientTimeoutMiliseconds
         {
             get { return (int)this[s_RestClientTimeoutMiliseconds]; }
@@ -48,9 +54,10 @@
 
         const string s_WaitBetweenSysInfoRequestsMiliseconds = "WaitBetweenSysInfoRequestsMiliseconds";
         /// <summary>
-        /// In milliseconds, so the default 30000 is 30 seconds.
+        /// In milliseconds, so the default 30000 is 30 seconds. Must be at least 1.
         /// </summary>
         [ConfigurationProperty(s_WaitBetweenSysInfoRequestsMiliseconds, IsRequired = false, DefaultValue = 30000)]
+        [IntegerValidator(MinValue = 1)]
         public int WaitBetweenSysInfoRequestsMiliseconds
         {
             get { return (int)this[s_WaitBetweenSysInfoRequestsMiliseconds]; }
@@ -62,10 +69,29 @@
         /// Written with https; WebServiceStarter listens on http when the manager URL is http.
         /// </summary>
         [ConfigurationProperty(s_WebServiceBaseUrl, IsRequired = false, DefaultValue = "https://localhost:8862/")]
+        [CallbackValidator(Type = typeof(SystemConfig), CallbackMethodName = nameof(ValidateBaseUrl))]
         public string WebServiceBaseUrl
         {
             get { return (string)this[s_WebServiceBaseUrl]; }
             set { this[s_WebServiceBaseUrl] = value; }
         }
+
+        /// <summary>
+        /// Checks a base URL attribute: it must be an absolute http or https address. The configuration
+        /// system calls this for the defaults, when the section is read and when a URL property is set.
+        /// </summary>
+        public static void ValidateBaseUrl(object value)
+        {
+            string url = value as string;
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Expected an absolute http or https URL but found '" + url + "'.");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Expected an http or https URL but found '" + url + "'.");
+            }
+        }
     }
 }
